A message exposes the operation it is linked to through Operation, OperationId and OperationClass, but nothing says directly what sort of operation that is. Anyone who wants to tell a constructor call from an ordinary call has to infer it from the Creation and Destruction flags.

Please add a read-only message property named OperationKind. It should return "Constructor", "Destructor" or "Operation" for the linked operation, and null when no operation is linked, as OperationClass does. It must follow the link whenever the message is linked, relinked or unlinked, and attempts to set it must not change the model.

The performer already derives one property purely from the linked operation. OperationClass asks MethodSignatureRegex.GetDependencyTarget for the operation and returns the fully qualified name of its parent. The same element also carries its metaclass, and that is the fact I want to expose. GetValue has no case for such a property today, so a reader who asks for OperationKind presumably gets whatever the general property lookup finds under that name, which is probably nothing.

The distinction itself is not new to this class. CreateOrRedirectDependencyLink reads the metaclass of the destination into currentDependencyOperation and compares it with "Constructor" in order to drive the Creation and Destruction flags. According to the comment there, a plain operation clears both flags. That makes the flags a weak source for a reader, because two cleared flags do not say whether a plain operation is linked or no operation at all. They are also values written when a link is created, whereas a derived property can look at the link itself.

I therefore want OperationKind to be computed on read from the dependency target, in the same way as OperationClass. Storing it as another property next to the flags would be the alternative, but then every path that links or unlinks a message would have to keep the stored text correct. Computing it leaves nothing new in saved models, which also means that existing diagrams get the property without any conversion.

The result should be a small fixed set of values and not the raw metaclass. "Constructor" and "Destructor" pass through unchanged, and every other metaclass becomes "Operation". This matches the way the flags treat the kinds, where anything that is not one of the two special cases is a plain operation. Returning the raw metaclass would make readers depend on whatever names the model uses for ordinary methods, and they would each have to repeat the fallback.

I put this classification into one private helper, GetOperationKind, and let CreateOrRedirectDependencyLink use it too. For a destination whose metaclass is "Constructor", currentDependencyOperation holds "Constructor" before and after, so the first comparison succeeds in both cases. The same holds for "Destructor". For any other metaclass, the variable now holds "Operation" where it used to hold the raw name, and neither text equals one of the two special names. The flags consequently come out as they do today, and they cannot drift away from the new property because both use the same rule.

Some concrete values show the difference for readers. If a message is linked to an operation with the metaclass "Constructor", OperationClass gives the name of the owning class today, but no property of the message states the kind. With the new case, OperationKind gives "Constructor". If the linked element had a metaclass such as "Function", the helper would return "Operation". If GetDependencyTarget returns null, the helper returns null as well, which is the same answer OperationClass gives for an unlinked message.

Caching needs the most care. The existing code clears the cached OperationClass when a link is rebuilt inside GetValue, when OperationId is set and when Operation is set, so property values are evidently kept between reads. A new derived property that is missing from even one of these places could keep answering "Constructor" after the message has been relinked to a plain operation. I add a helper, ClearLinkedOperationCaches, that clears OperationClass and OperationKind together, and all three places call it. The clearing of Operation and OperationId stays where it is, because each of those belongs to only one of the setters.

The place inside GetValue is the easiest one to overlook. When a message has only a quoted signature and no link, reading Operation can find the method, create the link and then clear the cached class name. If OperationKind has been read before that moment, null may already be cached. Clearing it there lets the next read see the new link. The comment above that block speaks only of the OperationClass cache, so its wording has to cover both properties.

This leaves one limit that I accept on purpose. For a message that has only a quoted signature, OperationKind stays null until the link has been rebuilt, exactly like OperationClass. I could make the new property search for the method by its signature on its own, but then the two derived properties would disagree about the same message: one would report a kind while the other reported no owning class. Creating the link from a second getter would be worse, because reading a descriptive property would then modify the model.

Writing needs an explicit answer as well. CanSetValue currently sends unknown names to base.CanSetValue, and the default answer for a name it does not know may well be true. Since the value is derived, I return false for OperationKind in its own case. The documentation of CanSetValue says that the result is either true or comes from the super class, which would no longer be correct, so I extend it to name this exception.

I do not want to rely only on that check, because SetValue might be reached without it. A case of its own in SetValue keeps the supplied text away from base.SetValue, so no value that GetValue would never return gets stored. SetValue begins with an adapter holding the requested value, and for this property that would claim something untrue. The case therefore returns a PropertyAdapter with the actual kind. For a message linked to a constructor, an attempt to set "Destructor" returns an adapter carrying "Constructor" and leaves the link alone.

The registration side needs no change. DiagramModule creates the performer with its parameterless constructor and registers it for message links, and I add neither a constructor nor any state to the class. Both helpers are static and private. Whether the property inspector should also display OperationKind is a separate matter and is probably configured elsewhere; reading the property by name is what this change provides.

One assumption still has to be checked: ClearPropertyCache must tolerate a name that has not been cached yet. The present calls make this very likely, because they clear OperationClass without checking whether anybody has read it before. A smaller point is that a model which already holds a custom property called OperationKind on a message would no longer show that text, although this seems improbable for such a specific name.

Tests should pin down the three kinds and the null case first, with one linked element for each of "Constructor" and "Destructor" and one for an ordinary method. The more valuable tests read OperationKind, change the link through OperationId and then through Operation, and read it again, because only that sequence exposes a stale cache. A further test should start with a quoted signature, read OperationKind, then Operation, then OperationKind again, and expect the kind to appear once the link exists. Finally, an attempt to set the property should be refused by CanSetValue and should leave the value as it was.

@@ -93,13 +93,13 @@
                 // if the method exists build a new dependency link for completion
                 Entity availableDependencyLink = this.CreateOrRedirectDependencyLink(element as Entity, method);
                 
-                // The OperationClass cache is cleared so the class name is worked out again from
-                // the new link.
+                // The OperationClass and OperationKind caches are cleared so the class name and
+                // the kind are worked out again from the new link.
                 if (availableDependencyLink != null) {
                   propValue = MethodSignatureRegex.GetMethodDisplayName(method, true, true);
                   base.SetValue(element, propName, MethodSignatureRegex.QuoteName(propValue));
 
-                  ((PropertyCache)element).ClearPropertyCache("OperationClass", true);
+                  ClearLinkedOperationCaches(element);
                 }
               }
 
@@ -117,6 +117,14 @@
 
           // Returns the fully qualified name of the class that owns the operation.
           propValue = SciHelperAccess.SciHelper.GetElementFQN(operation.getParent());
+
+          break;
+        }
+        case "OperationKind": {
+          // Tells constructors, destructors and plain operations apart. Like OperationClass, the
+          // value is null as long as the message is not linked to an operation.
+          Element operation = MethodSignatureRegex.GetDependencyTarget(element);
+          propValue = GetOperationKind(operation);
 
           break;
         }
@@ -169,13 +177,14 @@
     /// <summary>
     /// Checks whether the property can be set or not. The Operation and OperationId
     /// properties can always be set, because a requested new operation is merged
-    /// into the model within the Go-To Operation Declaration dialog.
+    /// into the model within the Go-To Operation Declaration dialog. The OperationKind
+    /// property can never be set, because it is derived from the linked operation.
     /// </summary>
     /// <param name="element">the element to check</param>
     /// <param name="propName">the property to be checked</param>
     /// <param name="propValue">the property value to be checked</param>
-    /// <returns>true, if the property can set, else the property from the super class property
-    ///  is returned</returns>
+    /// <returns>true for Operation and OperationId, false for OperationKind, else the result
+    /// of the super class is returned</returns>
     protected override bool CanSetValue(Element element, string propName, string propValue) {
       bool result = true;
       // The result is discarded; the call has no visible effect here.
@@ -209,6 +218,12 @@
           // to -1, so that operation based name calculation will fail
           result = true;
           // Any value is accepted; a value that does not parse becomes -1 in SetValue.
+          break;
+        }
+        case "OperationKind" : {
+          // The kind follows from the linked operation, so it only changes when another
+          // operation is selected through Operation or OperationId.
+          result = false;
           break;
         }
         default : {
@@ -272,7 +287,14 @@
 
           }
           ((PropertyCache)selectedMessage).ClearPropertyCache("Operation", true);
-          ((PropertyCache)selectedMessage).ClearPropertyCache("OperationClass", true);
+          ClearLinkedOperationCaches(selectedMessage);
+          break;
+        }
+        case "OperationKind" : {
+          // The property is read-only, so the given value is not stored. The returned adapter
+          // carries the actual kind instead of the requested one.
+          string currentKind = GetOperationKind(MethodSignatureRegex.GetDependencyTarget(element));
+          result = new PropertyAdapter(propName, currentKind, element);
           break;
         }
         case "Operation" : {
@@ -306,7 +328,7 @@
                   base.SetValue(element, propName, propValue);
           }
 
-          ((PropertyCache)selectedMessage).ClearPropertyCache("OperationClass", true);
+          ClearLinkedOperationCaches(selectedMessage);
           ((PropertyCache)selectedMessage).ClearPropertyCache("OperationId", true);
           // The caches are cleared in every case so the derived properties are worked out again.
           break;
@@ -319,6 +341,37 @@
       
       return result;
     } //SetValue
+
+    /// <summary>
+    /// Determines the kind of an operation. The OperationKind property and the Creation and
+    /// Destruction flags of a message both rely on this classification.
+    /// </summary>
+    /// <param name="operation">the operation to classify, or null if there is none</param>
+    /// <returns>"Constructor", "Destructor" or "Operation", or null if no operation is given</returns>
+    private static string GetOperationKind(Element operation) {
+      if (operation == null) {
+        return null;
+      }
+
+      string metaclass = operation.getUniqueName().getMetaclass();
+      if (metaclass == "Constructor" || metaclass == "Destructor") {
+        return metaclass;
+      }
+
+      // Every other metaclass counts as a plain operation.
+      return "Operation";
+    } //GetOperationKind
+
+    /// <summary>
+    /// Clears the cached values of the properties that are derived from the linked operation only.
+    /// This has to be called whenever the operation link of a message may have changed.
+    /// </summary>
+    /// <param name="element">the message whose cached values are cleared</param>
+    private static void ClearLinkedOperationCaches(Element element) {
+      PropertyCache cache = (PropertyCache)element;
+      cache.ClearPropertyCache("OperationClass", true);
+      cache.ClearPropertyCache("OperationKind", true);
+    } //ClearLinkedOperationCaches
 
     /// <summary>
     /// Creates a new dependency link within existing dependency links, otherwise existing dependency
@@ -335,7 +388,7 @@
 
       if (dependencyLink != null) {
           // init creation property according to operation
-          string currentDependencyOperation = destination.getUniqueName().getMetaclass();
+          string currentDependencyOperation = GetOperationKind(destination);
           // The Creation and Destruction flags follow the kind of operation; a plain operation
           // clears both. Comparing a string to a literal with == in C# compares the text.
           if ("Constructor" == currentDependencyOperation) {
